The thread-pool minimums can only be switched between normal and fast-time mode by direct calls, and the last call always wins. When two operations overlap and both need fast-time minimums, whichever finishes first switches back to normal while the other is still running. Reassigning the system settings during such a period also drops back to normal mode. I want callers to be able to hold fast-time mode for as long as they need it. Normal mode should return only after every holder has finished. Fast mode should survive a settings reload, using the new values.

Today SettingProvider remembers the last mode it applied in the nullable `isPreviousMinThreadSetting`. `SetThreadPoolMinThreads(bool isFastTime)` skips the call when the requested mode equals that remembered value. Otherwise it runs either `MinThreadParameter.SetThreadPoolMinThreadsForFastTime` or `MinThreadParameter.SetThreadPoolMinThreads` on the current system settings, logs the minimums it reads back, and records the mode. Assigning `System` clears the remembered mode and calls `SetThreadPoolMinThreads()` with its default of false. A fresh settings object therefore always lands in normal mode.

This is a last-writer-wins switch with no idea of who asked for what. Consider an export or movie job that wants fast-time minimums while a recording start, which explicitly asks for normal mode, or a second job is running. Suppose job A calls with true and job B calls with true, which is skipped because the mode is already fast. Then A finishes and calls with false. The pool goes back to normal minimums even though B is still running and still relies on the fast ones. The remembered mode cannot express "two callers want fast". Reassigning `System` has the same flaw in a different place: it forces normal mode no matter who is mid-operation.

Nothing guards the remembered mode either. Two threads can both read a stale `isPreviousMinThreadSetting`, both apply, and both write. That is harmless on its own, but once a count of outstanding requests lives next to it, the read-test-apply-record sequence has to happen under one lock.

My plan is to add a request that callers hold. `RequestFastTimeThreadPool()` applies fast mode and returns an `IDisposable`. The provider counts outstanding requests. Disposing a request decrements the count, and only the dispose that brings it to zero applies normal mode. A request that is disposed twice must not end somebody else's request. The returned object therefore clears its reference to the provider atomically, with `Interlocked.Exchange`, and only the first dispose reaches the provider. That needs `using System.Threading;`. The end-of-request path also refuses to go below zero.

I considered making `SetThreadPoolMinThreads(false)` itself respect the count, so that it does nothing while requests are outstanding. That would silently change what the recording-start commands get today: they call it with false and expect normal minimums at that moment. I keep the existing public method as a direct override. It still applies the requested mode immediately and does not touch the count. Its doc comment now says so, and also says that the next request, or the end of the last one, applies its own mode again. A new request always calls the apply step with true rather than only on the zero-to-one transition. So if someone forced normal mode in between, a later request still restores fast mode. The apply step's own skip keeps this cheap when the mode is already fast.

Structurally, the body of the current public method becomes a private `ApplyThreadPoolMinThreads(bool)` that assumes the caller holds `minThreadLock`. `SetThreadPoolMinThreads`, the request method, the end-of-request method and the `System` setter path all take that lock and call it. The body itself is unchanged: the skip check, choosing the action, the read-back log, and recording the mode only after success. Because recording still comes last, a throw inside `setAct()` leaves the remembered mode as it was. The next call retries, just as the existing comment promises.

Ordering inside the request method matters. I apply fast mode first and only then increment the count. If applying throws, for example because `System` is null and `this.System.MinThreadParameter` fails, no request is counted and no disposable is handed out, so nothing leaks. In the end path, the count is decremented before applying normal mode. If that apply throws, the count is still zero and the remembered mode still says fast, so a later explicit call with false retries.

`SetSystemSettingParam` changes in one respect. Under the lock it clears the remembered mode and then applies fast mode if `fastTimeRequestCount > 0`, and normal mode otherwise. With no outstanding requests this is exactly today's behaviour: normal minimums from the new settings, forced even if normal was already applied. With outstanding requests, it now reapplies fast-time minimums from the new settings instead of dropping to normal under a running job. The comment above that block currently says the next call applies normal-mode minimums, which would become false, so I rewrite it. The early return for a null `system` stays, and the GC count, disk margins and the first log line are untouched.

One initialisation detail needs checking. `AppModel` assigns `System` in an object initializer, which triggers `SetSystemSettingParam` and now takes `minThreadLock`. Field initializers run before object initializers, so the lock object and the zero count already exist at that point. The test that builds `new SettingProvider { System = ... }` keeps working the same way.

Here is a worked example. Jobs A and B each call `RequestFastTimeThreadPool()`. The first call applies fast mode and sets the count to 1. The second finds the mode already fast, skips applying, and sets the count to 2. A disposes, and the count becomes 1 with no apply. B disposes, the count becomes 0, and normal mode is applied. Under the present lines, the same scenario expressed as true, true, false, false drops to normal at A's false while B is still running. A second example: one request is outstanding and `System` is reassigned. Today the pool ends in normal mode. With the new lines it ends in fast mode with the new settings' values, and disposing the request then applies the new normal values.

The header comment describes the switching behaviour, so I extend it to say that fast-time requests are counted and normal mode returns only when the last one ends. The nested request class is private and sealed. The only new public surface is the request method, and callers must use that name. Every existing member keeps its name and signature, and every existing call site compiles and gets what it gets today.

A test should use a provider built from the default system settings. It should take two requests and dispose them in turn. After the first dispose, reading back the pool minimums must still show the fast-time values; after the second, the normal ones. Disposing the same request twice must leave a second outstanding request in force. Reassigning `System` while a request is held must keep fast-time minimums. An explicit call with false during a request must apply normal mode, and a new request afterwards must restore fast mode.

@@ -4,9 +4,12 @@
  * the free-disk margins and the thread-pool minimums. Assigning StitchParameter passes the new
  * value to StitchHelper's camera aperture setting. SetThreadPoolMinThreads switches the
  * thread-pool minimums between a normal and a fast mode, and it remembers the last mode applied so
- * that a repeated request is skipped.
+ * that a repeated request is skipped. RequestFastTimeThreadPool hands out a request that holds fast
+ * mode until it is disposed; overlapping requests are counted, and normal mode returns only when the
+ * last one ends.
  */
 using System;
+using System.Threading;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Schema = Welbetor.LS.ICM.Models.ModelData.Schema;
 
@@ -47,18 +50,64 @@
             {
                 Information = string.Format("ThreadPoolMinThreads - SystemMinThread:{0}, SystemIOMinThread:{1}", MinThreadParameter.system_work_min_thread, MinThreadParameter.system_io_min_thread)
             });
-            // Clearing the remembered mode makes the next call apply the new settings' normal-mode
-            // minimums, even when normal mode was the last one applied.
-            isPreviousMinThreadSetting = null;
-            SetThreadPoolMinThreads();
+            // Clearing the remembered mode makes the new settings' minimums take effect even when the
+            // same mode was the last one applied. While fast-time requests are outstanding the
+            // fast-time minimums are applied, otherwise the normal ones.
+            lock (minThreadLock)
+            {
+                isPreviousMinThreadSetting = null;
+                ApplyThreadPoolMinThreads(fastTimeRequestCount > 0);
+            }
         }
 
+        readonly object minThreadLock = new object();
         bool? isPreviousMinThreadSetting = null;
+        int fastTimeRequestCount = 0;
+
         /// <summary>
         /// Requires System to be set, because the minimums come from its MinThreadParameter.
         /// Passing false applies the normal minimums and passing true applies the fast-time ones.
+        /// The mode is applied directly and does not change the count of outstanding fast-time
+        /// requests; the next request or the end of the last one applies its own mode again.
         /// </summary>
         public void SetThreadPoolMinThreads(bool isFastTime = false)
+        {
+            lock (minThreadLock)
+            {
+                ApplyThreadPoolMinThreads(isFastTime);
+            }
+        }
+
+        /// <summary>
+        /// Requires System to be set. Applies the fast-time minimums and keeps them until the returned
+        /// request is disposed. Requests may overlap; the normal minimums are applied again only when
+        /// the last outstanding request is disposed. Disposing a request more than once has no effect.
+        /// </summary>
+        public IDisposable RequestFastTimeThreadPool()
+        {
+            lock (minThreadLock)
+            {
+                // Applied before counting, so a failure leaves no request outstanding.
+                ApplyThreadPoolMinThreads(true);
+                fastTimeRequestCount++;
+            }
+            return new FastTimeRequest(this);
+        }
+
+        private void EndFastTimeRequest()
+        {
+            lock (minThreadLock)
+            {
+                if (fastTimeRequestCount == 0)
+                    return;
+                fastTimeRequestCount--;
+                if (fastTimeRequestCount == 0)
+                    ApplyThreadPoolMinThreads(false);
+            }
+        }
+
+        // Must be called while holding minThreadLock.
+        private void ApplyThreadPoolMinThreads(bool isFastTime)
         {
             if (isPreviousMinThreadSetting != null && isPreviousMinThreadSetting.Value == isFastTime)
                 return;
@@ -112,5 +161,24 @@
         public Schema.FlatFieldCalibrationParameter FlatFieldCalibrationParameter { get { return this.flatFieldCalibrationParameter; } set { this.flatFieldCalibrationParameter = value; } }
 
         Schema.FlatFieldCalibrationParameter flatFieldCalibrationParameter;
+
+        private sealed class FastTimeRequest : IDisposable
+        {
+            SettingProvider owner;
+
+            public FastTimeRequest(SettingProvider owner)
+            {
+                this.owner = owner;
+            }
+
+            // Only the first Dispose ends the request, so disposing twice cannot end another
+            // caller's request.
+            public void Dispose()
+            {
+                SettingProvider provider = Interlocked.Exchange(ref this.owner, null);
+                if (provider != null)
+                    provider.EndFastTimeRequest();
+            }
+        }
     }
 }
